The Capability Container class only tells us the size of the NDEF data area. Its own comment lists magic number, version and access, size, and access, but none of that is readable apart from the size. The app cannot tell a blank, unformatted tag (no magic number) from a formatted one. It cannot see the mapping version or whether the tag may be read or written before it writes. It also has no way to produce a CC to format a blank tag. The class should decode what the first CC bytes say, and it should be able to build a valid CC for a given memory size and write policy.

Today `CCblock` is a thin wrapper. The constructor stores whatever array it is given, and the only member is `MemoryInBytes`, which returns `CCBytes[2] * 8`. The main form builds it from four bytes taken out of a block read with `GetRange(1, 4)`. Afterwards the program can only ask how large the data area is. Everything else the CC carries is ignored, even though the field's comment names those parts: the magic number in byte 0, version and access in byte 1, and the size in byte 2.

Several problems follow from this. A tag that was never NDEF formatted may return zeros in the CC. `MemoryInBytes` then yields 0, and nothing says whether that means an empty tag or garbage. A tag whose access conditions forbid writing looks exactly like a writable one, so a write attempt only fails on the air. The class also only parses. A tool that reads NDEF is likely to want to format a blank tag sooner or later, and then it has to assemble the four bytes by hand somewhere else.

I want to keep the change inside the existing class and keep every current use working. The byte-array constructor stays as it is, does not validate, and does not throw. Throwing on a bad magic number there would change what the main form gets today for an unformatted tag. Validity becomes a question the caller asks through an `IsValid` property: at least four bytes, and byte 0 equal to E1. I expose that magic value and the CC length as public constants, so callers and tests do not repeat the literals. `MemoryInBytes` keeps its exact expression, and the size label and the read path depend on it.

For byte 1 I follow the layout the comment already implies, version and access in one byte. The high nibble is the version, with two bits of major and two bits of minor. The low nibble is the access conditions, with two bits of read and two bits of write. `MajorVersion`, `MinorVersion`, `ReadAccess` and `WriteAccess` return those raw two-bit fields as ints, so a caller can show or compare them. `IsReadable` and `IsWritable` cover the common question: a zero field means access is always granted. I deliberately do not decode byte 3. The comment only says "access" for it, and I would rather leave it alone than guess at a meaning no line here supports. I do make the field comment spell out the bit split of byte 1, so the property code and the documentation agree.

Another approach would be to write static helper functions next to `GetWktUriIdCode` that take a raw array. But the class already owns the bytes, and the form already keeps a `CCblock` instance. Properties on that instance are the natural place, and the form can simply test `CCBytes.IsValid` or `CCBytes.IsWritable`.

The new constructor takes a memory size and a writable flag. The size must be positive, a multiple of 8, and at most 255 × 8 = 2040 bytes, because byte 2 holds the size divided by eight. Anything else throws `ArgumentOutOfRangeException` naming the parameter, instead of silently truncating the byte. The resulting bytes are E1, then version 1.0 in the high nibble (0x40) with write access 0 or, when not writable, 3 in the low bits, then size / 8, then 0. `GetBytes` returns a clone of the stored array so a caller can write it to the tag without being able to mutate the object's state behind its back.

Two examples with values. For CC bytes E1 40 40 00, the present code gives only `MemoryInBytes` = 0x40 × 8 = 512. The new code gives the same 512, plus `IsValid` true, major version 1, minor 0, read and write access 0, so both readable and writable. For 00 00 00 00 from a blank tag, the present code gives 512's counterpart 0 and nothing else. The new code still returns 0 for the size but reports `IsValid` false, which is the distinction the form needs. Building `new CCblock(512, false)` yields E1 43 40 00. Reading that back gives `WriteAccess` 3 and `IsWritable` false. `new CCblock(2048, true)` throws, because 2048 / 8 = 256 does not fit in a byte.

On edge cases: the version and access properties index byte 1, and `MemoryInBytes` indexes byte 2, so an array shorter than that still fails with an index exception exactly as `MemoryInBytes` does today. `IsValid` is the safe check and never indexes past the length. A null array is reported as invalid rather than crashing `IsValid`. `GetBytes` on a null array would fail, but the form never passes null. Nothing else in the file has to change. The URI code table and its two lookup functions are untouched, and no caller has to be rewritten, because every existing member keeps its name and result.

Tests should pin down the round trip. Constructing from size and flag, then feeding `GetBytes` back into the array constructor, must reproduce the same size, version 1.0 and write access. They should also check `IsValid` for a correct magic number, a wrong one and an array that is too short. They should check the boundary sizes 8 and 2040, which are accepted, and 0, 12 and 2048, which are rejected. Finally, `GetBytes` must return a copy, so changing it does not affect `MemoryInBytes`.

@@ -71,17 +71,39 @@
             return "";
         }
 
-        /// <summary>Rapresents the Capability Container of a NFC Forum tag</summary>
+        /// <summary>Rapresents the Capability Container of a NFC Forum tag, read from a tag or built to format one</summary>
         public class CCblock
         {
-            /// <summary>CC bytes: magic number E1, version and access, data area size / 8, access</summary>
+            /// <summary>CC bytes: magic number E1, version and access, data area size / 8, access.
+            /// Byte 1 holds the version in the high nibble (2 bits major, 2 bits minor)
+            /// and the access conditions in the low nibble (2 bits read, 2 bits write)</summary>
             private byte[] CCBytes;
 
-            /// <summary>Construct the CC from the 4 bytes read from the tag</summary>
+            /// <summary>Magic number that opens the CC of a NDEF formatted tag</summary>
+            public const byte MagicNumber = 0xE1;
+
+            /// <summary>Number of bytes of the CC</summary>
+            public const int CCLength = 4;
+
+            /// <summary>Construct the CC from the 4 bytes read from the tag; they are not validated, see IsValid</summary>
             /// <param name="_ccBytes">CC bytes</param>
             public CCblock(byte[] _ccBytes)
             {
                 CCBytes = _ccBytes;
+            }
+
+            /// <summary>Construct the CC to write on a blank tag: version 1.0, read access always granted</summary>
+            /// <param name="_memoryInBytes">Size of the NDEF data area in bytes, multiple of 8 from 8 to 2040</param>
+            /// <param name="_writable">False to mark the tag as never writable</param>
+            public CCblock(int _memoryInBytes, bool _writable)
+            {
+                if ((_memoryInBytes <= 0) || (_memoryInBytes % 8 != 0) || (_memoryInBytes / 8 > 0xFF))
+                    throw new ArgumentOutOfRangeException("_memoryInBytes", "NDEF memory size must be a multiple of 8 from 8 to 2040 bytes");
+                CCBytes = new byte[CCLength];
+                CCBytes[0] = MagicNumber;
+                CCBytes[1] = (byte)(0x40 | (_writable ? 0x00 : 0x03)); //version 1.0, read always, write always or never
+                CCBytes[2] = (byte)(_memoryInBytes / 8);
+                CCBytes[3] = 0x00;
             }
 
             /// <summary>Size of the tag's NDEF data area in bytes</summary>
@@ -89,6 +111,55 @@
             {
                 get { return CCBytes[2] * 8; }
             }
+
+            /// <summary>True if the CC has at least 4 bytes and starts with the magic number</summary>
+            public bool IsValid
+            {
+                get { return (CCBytes != null) && (CCBytes.Length >= CCLength) && (CCBytes[0] == MagicNumber); }
+            }
+
+            /// <summary>Major version of the mapping</summary>
+            public int MajorVersion
+            {
+                get { return (CCBytes[1] >> 6) & 0x03; }
+            }
+
+            /// <summary>Minor version of the mapping</summary>
+            public int MinorVersion
+            {
+                get { return (CCBytes[1] >> 4) & 0x03; }
+            }
+
+            /// <summary>Read access condition: 0 means always readable</summary>
+            public int ReadAccess
+            {
+                get { return (CCBytes[1] >> 2) & 0x03; }
+            }
+
+            /// <summary>Write access condition: 0 means always writable</summary>
+            public int WriteAccess
+            {
+                get { return CCBytes[1] & 0x03; }
+            }
+
+            /// <summary>True if the NDEF data area may always be read</summary>
+            public bool IsReadable
+            {
+                get { return ReadAccess == 0x00; }
+            }
+
+            /// <summary>True if the NDEF data area may always be written</summary>
+            public bool IsWritable
+            {
+                get { return WriteAccess == 0x00; }
+            }
+
+            /// <summary>Return a copy of the CC bytes, e.g. to write them on the tag</summary>
+            /// <returns>CC bytes</returns>
+            public byte[] GetBytes()
+            {
+                return (byte[])CCBytes.Clone();
+            }
         }
     }
 }
